A timed span measures everything between its start and its stop, including the time an operation spends waiting for the user, for example while a message box is open. The logged figure then says more about how quickly someone clicked than about how long the work took, so two runs cannot be compared. Callers need a way to suspend a running span and carry on with it later under the same id, with the suspended time left out of the logged total. Spans that are never suspended must log exactly as they do today, with the same text.

A span here is a named stopwatch found through an id. StopTimeSpan stops the stopwatch, logs ElapsedMilliseconds with the span's name and sets the caller's id to 0. Nothing between the start and the stop can influence the figure, so it is always plain wall-clock time. That suits uninterrupted work and misleads for anything that stops to ask a question.

The need is real for the way spans are used. The actions that generate or update a project start a span under their own type name and stop it through the same id, so one number covers the whole action. Such actions probably show a prompt or a message somewhere along the way, though which of them do still has to be checked. Take an action that works for 2 seconds, waits 10 seconds on a dialog and works 1 second more. Today it logs about 13000 毫秒, of which only about 3000 are work.

A caller could try to get round this by stopping the span before the dialog and starting a new one after it. That gives two log lines under the same name and a new id, and somebody has to add the figures by hand. The stopwatch already does what is wanted: Stop followed by Start continues from the accumulated time instead of beginning again. So I only need to expose that through the id, with PauseTimeSpan and ResumeTimeSpan. In the example above, pausing before the dialog and resuming after it logs about 3000 毫秒 on a single line.

Both methods take the id by value, unlike StopTimeSpan, because the span stays alive and the caller still needs the id to stop it. An unknown id does nothing, which matches what StopTimeSpan promises. That matters for the 0 left behind by a stop: a late pause or resume in a finally block should not throw over a timing that has already been logged.

Overlapping pauses need a decision. If a helper pauses a span its caller has already paused, and then resumes it, the clock starts again too early. A depth counter would solve that but needs more state per span than a name and a stopwatch. I prefer to have PauseTimeSpan return true only when that very call suspended the span. A helper that gets false knows the pause belongs to someone else and leaves the resume to them. ResumeTimeSpan needs no such answer, since starting a stopwatch that is already running has no effect.

Threads matter too, because the table is shared. A stopwatch makes no promise of its own about concurrent use, so pause and resume change it while holding the lock on the table, not merely while looking it up. StopTimeSpan stops the watch outside the lock on purpose, to keep the logger from blocking other timers. That remains sound: by then the span has left the table, so neither new method can reach it. I will say so next to the Stop call, as it is now something the code depends on.

A span may also be stopped while still paused, for instance when the user cancels in the dialog and the action ends. Stopping a stopwatch that is not running is harmless, and ElapsedMilliseconds holds the time from the running parts only. An action that worked 2 seconds and was then cancelled after a long wait logs about 2000 毫秒, which is the right answer. The log call itself does not change, so a span of 1234 ms that is never paused still gives "[加载] 用时 1234 毫秒".

Tests should pin down that time slept between pause and resume is missing from the logged figure, with a generous tolerance, and that time after the resume is counted. They should also check that a second pause returns false, that both methods ignore 0 and an id that has been stopped, and that stopping a paused span still logs one line and sets the id to 0. The comments at the top and on the class describe what a span can do, so they should mention pausing as well.

@@ -3,7 +3,8 @@
  * another, and logs the elapsed time when the span stops. It also opens a project in the
  * workspace, or switches to a window already showing it, and raises the main window. Each
  * StartTimeSpan pairs with one StopTimeSpan through the returned id; a span that is never stopped
- * stays in the static table.
+ * stays in the static table. In between, a span can be paused and resumed through the same id; the
+ * paused time is left out of the logged figure.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 namespace RaldaZa.QD2013.QDBusiness.Utils
 {
     /// <summary>
-    /// 管理工具：按名称计时的时间段（开始时取得编号，结束时把用时记入日志）、
+    /// 管理工具：按名称计时的时间段（开始时取得编号，中途可暂停和继续，结束时把用时记入日志）、
     /// 由外部程序打开或定位工程、把主窗口置前
     /// </summary>
     public static class ManageUtils
@@ -44,7 +45,44 @@
         }
 
         /// <summary>
-        /// 结束编号为 id 的时间段，把用时记入日志，并把 id 置为 0；未知的编号不做什么
+        /// 暂停编号为 id 的时间段（例如等待用户操作时），暂停期间不计入用时，编号仍然有效。
+        /// 由本次调用暂停时返回 true；已经暂停或编号未知时不做什么，返回 false
+        /// </summary>
+        public static bool PauseTimeSpan(long id)
+        {
+            // The stopwatch is changed under the lock as well, since it is not thread-safe itself.
+            lock (_timeSpans)
+            {
+                KeyValuePair<string, Stopwatch> span;
+                // Pauses do not nest: one resume ends the pause, so only the caller that got true
+                // should resume.
+                if (!_timeSpans.TryGetValue(id, out span) || !span.Value.IsRunning)
+                {
+                    return false;
+                }
+                span.Value.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 继续编号为 id 的已暂停的时间段，用时接着累计；未暂停或编号未知时不做什么
+        /// </summary>
+        public static void ResumeTimeSpan(long id)
+        {
+            lock (_timeSpans)
+            {
+                KeyValuePair<string, Stopwatch> span;
+                if (_timeSpans.TryGetValue(id, out span))
+                {
+                    // Start keeps the time counted so far and does nothing on a running stopwatch.
+                    span.Value.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束编号为 id 的时间段，把用时（不含暂停的时间）记入日志，并把 id 置为 0；未知的编号不做什么
         /// </summary>
         public static void StopTimeSpan(ref long id)
         {
@@ -61,6 +99,8 @@
             }
             // Stopping and logging happen outside the lock so the logger does not block other
             // timers; a span "加载" of 1234 ms logs "[加载] 用时 1234 毫秒".
+            // The span has left the table, so no pause or resume can reach it any more; one that is
+            // still paused is logged with the time it ran before the pause.
             span.Value.Stop();
             Logger.Info(string.Format("[{0}] 用时 {1} 毫秒", span.Key, span.Value.ElapsedMilliseconds));
             id = 0;
